The text point style builder spells out the same work several times. The selected and unselected styles each look up the plot definition twice in a row. The color handling tests a color's type and then casts it again on every use, and it treats the empty-stops case differently for linear and radial gradients although the rule is the same. The font size calculation spreads a simple fallback over a long branch. Please tidy this so each lookup, cast and rule reads once and is easier to change safely. The resulting styles must stay exactly as they are today.

The trouble here is repetition, not wrong output. In `_buildSelectedPointStyle` and `_buildUnselectedPointStyle`, the chain `cartesianPointView._getPlotView()._getDefinition()` is written out in full for the global text style and again for the plot text style. The only part that differs between the two lines is `_dvConfigOption` versus `_plotConfigOption`, and that sits at the far end of a long expression, where a slip in one copy is easy to miss. Holding the definition in a local makes the two layers stand out.

The order of those two calls matters, since the plot-level option is applied after the global one and so can override it. I keep that order in both methods and fetch the definition only once the base style has been built, as now. The one real difference is that `_getDefinition()` runs once per style instead of twice. It is probably a plain accessor, so this should not be noticeable, but it is worth a quick check that neither getter builds a fresh object with side effects.

In `_applyColor` the pattern is a type test followed by the same cast inside the branch, up to twice more for a gradient. The linear branch nests its check on `colorStops.Count` inside the type test, while the radial branch folds both into one condition, and a comment has to explain that the two rules are really the same. I cast once per color kind with `as`, test the result against null, and give both gradients the same condition, so a single comment can state the rule for both.

Flattening the linear branch does shift the control flow slightly. Today an empty linear gradient enters its own branch and does nothing. Afterwards it fails the linear condition and goes on to the radial one. A color that is not a `_RadialGradientColor` gives null there, so nothing is assigned, and an empty radial gradient fails its count check just as it does now. In either case `textFill` keeps whatever it had. A null color also still ends up assigning nothing, because `is` is false for null and `as` yields null.

I considered going further and moving the first-stop lookup into a shared helper that takes the stops of either gradient. That would need a parameter type common to both `colorStops` members, and nothing in this code establishes that they share one. Two short parallel branches are a fair price for not guessing at it. For the same reason I leave the text style calls as two direct calls rather than wrapping them in a helper that has to name the option type.

`_defaultFontSize` declares a variable, then fills it from an if/else whose only job is to choose between the parsed `style.fontSize` and 14. A conditional expression says that directly, and the variable is then assigned where it is declared. I keep it typed as `double`, so the literal 14 converts as before and the sum below is computed the same way. The comments about the base and the worked example move together above the expression, because they describe one choice.

Some values to compare. With `fontSize` "12" and size 3, the present code parses 12 and returns "18"; the new expression picks the same 12 and also returns "18". With `fontSize` null and size 2, both start from 14 and return "18". For colors, a linear gradient whose first stop has the color "red" sets `textFill` to "red" before and after, and one with zero stops leaves an existing "blue" in place both ways.

Tests should pin the behaviour at the points where the shape changes: a css color, each gradient kind with stops, and each gradient kind with none, checking `textFill` every time. For the styles, a case where the global and plot options set the same text property should show the plot value winning, for selected and unselected points alike. For the font size, one case with a size already set and one without are enough.

@@ -18,10 +18,12 @@
             var cartesianPointView = _toPointView(pointView);
             var style = base._buildSelectedPointStyle(cartesianPointView, apiSelectedStyle);
 
+            var definition = cartesianPointView._getPlotView()._getDefinition();
+
             // The plot-level option is applied after the global one, so the same order is kept for
             // unselected styles below.
-            _OptionUtility._applyTextStyleOption(style, cartesianPointView._getPlotView()._getDefinition()._dvConfigOption.selectedTextStyle);
-            _OptionUtility._applyTextStyleOption(style, cartesianPointView._getPlotView()._getDefinition()._plotConfigOption.selectedTextStyle);
+            _OptionUtility._applyTextStyleOption(style, definition._dvConfigOption.selectedTextStyle);
+            _OptionUtility._applyTextStyleOption(style, definition._plotConfigOption.selectedTextStyle);
 
             return style;
         }
@@ -31,8 +33,10 @@
             var cartesianPointView = _toPointView(pointView);
             var style = base._buildUnselectedPointStyle(cartesianPointView);
 
-            _OptionUtility._applyTextStyleOption(style, cartesianPointView._getPlotView()._getDefinition()._dvConfigOption.unselectedTextStyle);
-            _OptionUtility._applyTextStyleOption(style, cartesianPointView._getPlotView()._getDefinition()._plotConfigOption.unselectedTextStyle);
+            var definition = cartesianPointView._getPlotView()._getDefinition();
+
+            _OptionUtility._applyTextStyleOption(style, definition._dvConfigOption.unselectedTextStyle);
+            _OptionUtility._applyTextStyleOption(style, definition._plotConfigOption.unselectedTextStyle);
 
             return style;
         }
@@ -57,24 +61,23 @@
                 return;
             }
 
-            if (color is _CssColor)
+            var cssColor = color as _CssColor;
+            var linearGradient = color as _LinearGradientColor;
+            var radialGradient = color as _RadialGradientColor;
+
+            // A gradient of either kind with no stops leaves textFill unchanged; otherwise its
+            // first stop becomes a solid text color.
+            if (cssColor != null)
             {
-                style.textFill = (color as _CssColor).color;
+                style.textFill = cssColor.color;
             }
-            else if (color is _LinearGradientColor)
+            else if (linearGradient != null && linearGradient.colorStops.Count > 0)
             {
-                // A gradient with no stops leaves textFill unchanged; otherwise its first stop
-                // becomes a solid text color.
-                if ((color as _LinearGradientColor).colorStops.Count > 0)
-                {
-                    style.textFill = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get((color as _LinearGradientColor).colorStops, 0).color;
-                }
+                style.textFill = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(linearGradient.colorStops, 0).color;
             }
-            else if (color is _RadialGradientColor && (color as _RadialGradientColor).colorStops.Count > 0)
+            else if (radialGradient != null && radialGradient.colorStops.Count > 0)
             {
-                // Radial gradients follow the same first-stop rule, with the empty check folded
-                // into the condition.
-                style.textFill = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get((color as _RadialGradientColor).colorStops, 0).color;
+                style.textFill = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(radialGradient.colorStops, 0).color;
             }
         }
 
@@ -99,19 +102,10 @@
 
         private string _defaultFontSize(IStyle style, double size)
         {
-            double parsedFontSize;
-            // The current font size, possibly set by the text style options above, is the base
-            // that size enlarges.
-            if (style.fontSize != null)
-            {
-                parsedFontSize = Functions.parseFloat(style.fontSize);
-            }
-            else
-            {
-                // With no font size set, 14 is the base: size 2 gives 14 + 2*2 = 18, returned as
-                // "18".
-                parsedFontSize = 14;
-            }
+            // The current font size, possibly set by the text style options, is the base that size
+            // enlarges. With no font size set, 14 is the base: size 2 gives 14 + 2*2 = 18, returned
+            // as "18".
+            double parsedFontSize = style.fontSize != null ? Functions.parseFloat(style.fontSize) : 14;
             // Each size unit adds two to the font size: base "12" and size 3 give 12 + 6 = 18.
             return (parsedFontSize + size * 2).toString();
         }
